Image reads trust column positions taken from the first reader the process ever opened. If a later reader returns the Images columns in another order, the wrong columns are used: the read fails on a type mismatch or, worse, returns another binary column as the picture.

Every read should use the positions of the reader it is reading, also when differently laid out readers are open together. Reading a single row should need no prior initialisation. The shared column indices should describe the most recently prepared reader. A reader lacking Id or Image should fail when prepared. Existing calls must keep compiling.

The weakness sits in how column ordinals are remembered. ColumnIndicesContainer looks up "Id" and "Image" by name on a record, which is right, but EnsureColumnIndices does that only while the static columnIndices field is null. After the first call it returns at once and never looks at the record it receives. From then on, every reader in the process is read with the ordinals of the first one.

That would be harmless if the layout could never vary, but the queries are SELECT * from [Images], so the order of the columns is whatever the table happens to have. The name lookup exists precisely so that this order does not matter, and the static cache undoes it for every reader but the first. A process that opens two databases with differently built tables, or that stays alive while the table is rebuilt, meets this. So does any other code that hands EnsureColumnIndices a record from a query with its own select list.

Take a first reader with columns Id, Image. The container holds Id = 0 and Image = 1. A second reader then returns Image, Id. Under the present lines EnsureColumnIndices leaves 0 and 1 in place, so Read calls GetGuid(0) on the binary column, and a typical provider throws an invalid cast. With ordinals resolved for the second reader, Id is 1 and Image is 0, and the row reads correctly.

The quieter case is worse. Suppose the second reader returns Id, Preview, Image, where Preview is also binary. The stale ordinals are still 0 and 1, GetGuid(0) succeeds, and GetValue(1) returns the Preview bytes, which cast to byte[] without complaint. The caller gets a SavedImage with the right key and the wrong picture, and nothing signals it. If that object is later saved, the wrong bytes probably replace the right ones. Resolving for that reader gives Image = 2 and the real picture.

The smallest idea is to drop the null check so that EnsureColumnIndices overwrites the field each time. That repairs strictly sequential reads, but Read still goes through the shared ColumnIndices property for every row. If one thread is halfway through ReadAll when another opens a reader with a different layout, the first would switch ordinals in the middle of its result. I would be trading a stable mistake for an intermittent one, so the ordinals in use have to belong to the read itself.

Another idea is to replace the star with an explicit column list in the queries. That fixes the order for the queries in this class, but the cache could still be filled first by a record from elsewhere, and then even a fixed list would be read with foreign ordinals. It also does nothing for callers who pass their own record to Read. The cause is the lifetime of the cached positions, not the query text, so I leave the SQL alone.

So I resolve a container once per reader and keep it in a local variable for as long as that reader is used. A private overload of Read takes the record together with its indices and builds the entity. ReadAll resolves before its loop and passes the same container for each row, so the name lookup still happens once per result and not once per row. ReadOrDefault does the same for its single row.

The public Read that takes only a record has to stay, since other code may well call it. It has no reader-scoped container to lean on, so it resolves from the record it was given. That costs two name lookups per call, which is small beside fetching an image. It also removes a trap: today a call before any initialisation throws InvalidOperationException through the ColumnIndices getter, and afterwards it simply works. Callers who first call EnsureColumnIndices and then Read still get their row.

I keep ColumnIndices and EnsureColumnIndices as they are named and typed, because other files may use them. Their meaning becomes clearer: the property describes the last reader that was prepared, and EnsureColumnIndices prepares the one it is given. The read methods keep publishing to the static field as well, so code that looks at ColumnIndices after a ReadAll still finds a value. The exception for the never-initialised case keeps its text.

The static field remains shared, so a caller that uses ColumnIndices directly while differently laid out readers are open can still see another reader's ordinals. I cannot cure that without changing the signature of the property, and it is no reason to leave the class's own reads exposed. The comment on the field should say so plainly. The existing comments that describe a value set once, and a getter the read methods depend on, stop being true and have to be rewritten.

There are two ReadOrDefault overloads, and both carry the same query, the same call to EnsureColumnIndices and the same row handling. Correcting each separately would leave two copies of a rule that must not drift apart. The connection overload can create its command and hand it to the command overload. That one clears the parameters first, which is harmless on a new command, then binds the same Id and likewise sets the transaction to null. The result is the same row or the same null, and the command is still disposed after the read.

One difference shows with a malformed result. If a later reader has no Image column, the present code skips the lookup and goes on with old ordinals, so the failure depends on whatever happens to sit at that position. With a lookup per reader, GetOrdinal fails right away, normally with an IndexOutOfRangeException for the missing name. That applies even when no rows come back, because the lookup runs before the first reader.Read call, exactly as it already does for the first reader today. I think the earlier failure is the better one.

The handling of values does not change. A NULL Image still becomes a null array and anything else is still cast to byte[]. Where a result repeats a column name, GetOrdinal picks the match just as it does now on the first reader, so I introduce no new rule for joins. An empty table still yields an empty list.

A test can pin this down without a database by using DataTable readers as records. It should prepare Id, Image first, then read a row laid out as Image, Id and expect the right key and bytes. A second case with an extra binary column before Image guards against the silent mix-up. A third should interleave public Read calls on two readers with different layouts and check that neither disturbs the other. A last one should read a NULL Image from the reordered layout and expect null.

@@ -32,27 +32,35 @@
 			[CLSCompliant(false)]
 			public readonly int Image;
 
+			/// <summary>
+			/// Определить индексы столбцов по их именам
+			/// </summary>
+			/// <param name="record"><see cref="IDataRecord"/>, для которого определяются индексы</param>
 			[CLSCompliant(false)]
 			public ColumnIndicesContainer(IDataRecord record) {
-				// Resolves ordinals by name once, so the column order of "SELECT *" does not
-				// matter.
+				// Resolves ordinals by name, so the column order of "SELECT *" does not matter.
+				// The result is valid only for this record and others of the same reader.
 				Id = record.GetOrdinal("Id");
 				Image = record.GetOrdinal("Image");
 			}
 		}
 		/// <summary>
-		/// Set once by the first reader and never reset. Every later reader of Images reuses these
-		/// ordinals.
+		/// Ordinals of the most recently prepared reader. The field is shared by all readers, so the
+		/// read methods here never take ordinals from it; they keep their own container instead.
 		/// </summary>
 		private static ColumnIndicesContainer columnIndices;
 		/// <summary>
-		/// Индексы столбцов таблицы <see cref="TableName"/>
-		/// </summary>
+		/// Индексы столбцов таблицы <see cref="TableName"/> для последней подготовленной выборки
+		/// </summary>
+		/// <remarks>
+		/// Порядок столбцов в разных выборках может отличаться, поэтому перед использованием
+		/// необходимо вызвать <see cref="EnsureColumnIndices"/> для читаемой выборки
+		/// </remarks>
 		[CLSCompliant(false)]
 		public static ColumnIndicesContainer ColumnIndices {
 			get {
-				// EnsureColumnIndices must have run before Read, and the read methods here always
-				// call it first.
+				// Null only until the first reader has been prepared. Read does not need this
+				// property.
 				if (columnIndices == null) {
 					throw new InvalidOperationException("Column indices for SavedImage haven't been initialized yet.");
 				}
@@ -60,16 +68,28 @@
 			}
 		}
 		/// <summary>
-		/// Инициализировать индексы по столбцам таблицы таблицы <see cref="TableName"/>
-		/// </summary>
+		/// Инициализировать индексы по столбцам таблицы <see cref="TableName"/> для указанной выборки
+		/// </summary>
+		/// <remarks>
+		/// После вызова <see cref="ColumnIndices"/> соответствует переданному <paramref name="record"/>,
+		/// даже если ранее индексы были определены для другой выборки
+		/// </remarks>
 		/// <param name="record"><see cref="IDataRecord"/>, представляющий одну строку</param>
 		[CLSCompliant(false)]
 		internal static void EnsureColumnIndices(IDataRecord record) {
-			// Only the first record decides the ordinals; later calls return at once.
-			if (columnIndices != null) {
-				return;
-			}
-			columnIndices = new ColumnIndicesContainer(record);
+			ResolveColumnIndices(record);
+		}
+		/// <summary>
+		/// Определить индексы столбцов для указанной выборки и сделать их текущими
+		/// </summary>
+		/// <param name="record"><see cref="IDataRecord"/>, представляющий одну строку</param>
+		/// <returns>Индексы столбцов, действительные для данной выборки</returns>
+		private static ColumnIndicesContainer ResolveColumnIndices(IDataRecord record) {
+			// The local is returned rather than the field, because another reader may replace the
+			// field at any moment.
+			var indices = new ColumnIndicesContainer(record);
+			columnIndices = indices;
+			return indices;
 		}
 
 		/// <summary>
@@ -83,11 +103,21 @@
 				throw new ArgumentNullException("record");
 			}
 
+			// The ordinals come from this very record, so no earlier reader can affect the result.
+			return Read(record, new ColumnIndicesContainer(record));
+		}
+		/// <summary>
+		/// Извлечь из <see cref="IDataRecord"/> данные сущности по известным индексам столбцов
+		/// </summary>
+		/// <param name="record"><see cref="IDataRecord"/>, представляющий одну строку</param>
+		/// <param name="indices">Индексы столбцов, определённые для той же выборки</param>
+		/// <returns>Экземпляр класса <see cref="SavedImage"/></returns>
+		private static SavedImage Read(IDataRecord record, ColumnIndicesContainer indices) {
 			// A NULL Image becomes a null array. Otherwise the value from GetValue is cast to
 			// byte[], so the column has to hold binary data.
 			return new SavedImage {
-				Id = record.GetGuid(ColumnIndices.Id),
-				Image = record.IsDBNull(ColumnIndices.Image) ? null : (byte[])record.GetValue(ColumnIndices.Image)
+				Id = record.GetGuid(indices.Id),
+				Image = record.IsDBNull(indices.Image) ? null : (byte[])record.GetValue(indices.Image)
 			};
 		}
 
@@ -124,9 +154,10 @@
 			command.CommandText = "SELECT * FROM [Images]";
 			var result = new List<SavedImage>();
 			using (var reader = command.ExecuteReader()) {
-				EnsureColumnIndices(reader);
+				// Resolved once per reader and reused for each of its rows.
+				var indices = ResolveColumnIndices(reader);
 				while (reader.Read()) {
-					result.Add(Read(reader));
+					result.Add(Read(reader, indices));
 				}
 			}
 
@@ -145,19 +176,10 @@
 				throw new ArgumentNullException("connection");
 			}
 
-			// A new command starts with no parameters, so nothing needs clearing before binding
-			// @Id.
+			// The command overload runs the query, so the ordinals for a lookup by key are resolved
+			// in one place.
 			using (var command = connection.CreateCommand()) {
-				command.CommandText = "SELECT * FROM [Images] WHERE [Id]=@Id";
-				command.AddParameter("Id", id);
-				command.Transaction = null;
-				using (var reader = command.ExecuteReader()) {
-					EnsureColumnIndices(reader);
-					if (reader.Read()) {
-						return Read(reader);
-					}
-					return null;
-				}
+				return ReadOrDefault(command, id);
 			}
 		}
 		/// <summary>
@@ -178,10 +200,11 @@
 			command.AddParameter("Id", id);
 			command.Transaction = null;
 			using (var reader = command.ExecuteReader()) {
-				EnsureColumnIndices(reader);
+				// Resolved before the first row, so a missing column fails even on an empty result.
+				var indices = ResolveColumnIndices(reader);
 				// Id is the key, so there is at most one row; a missing row gives null.
 				if (reader.Read()) {
-					return Read(reader);
+					return Read(reader, indices);
 				}
 				return null;
 			}
